Service operations that return several values, or none under the name Result, cannot be read: the task only ever hands over Result, and without one it never completes. Let callers receive the completed event's arguments themselves, and fail before calling the service when a required Result does not exist.

On success the handler takes one of two routes: default(TResult) when TResult is Nothing, otherwise a reflective read of a property called "Result" on TEventArgs, cast to TResult. That suits an operation with a single return value. Generated event args for operations with out parameters usually expose each value as its own property, and those have no route to the caller. Worse, when TEventArgs has no Result, GetProperty returns null and GetValue on it throws a NullReferenceException inside the event handler. TrySetResult is never reached, so whoever awaits the task waits forever.

The caller already names TEventArgs as a type argument, so asking for it as TResult too is a natural way to say "give me everything". It needs no new parameter, and the caller reads typed properties instead of passing property names as strings. A parameter naming the wanted property would still yield only one value per call. I compare the two types exactly rather than accepting base types, so a request for, say, object keeps meaning the Result value. The property lookup moves ahead of the call, because whether Result exists depends only on the type arguments; a wrong combination can then raise ServiceClientException straight away, the same way a missing method or event does.

Take event args with a string Result of "ok" and an int property total of 3. With TResult as string, the task gives "ok" both now and afterwards. With TResult as the event args type, the present cast of "ok" throws InvalidCastException in the handler and the task hangs; afterwards the task yields the args, and the caller reads both "ok" and 3. With args that carry only total and TResult as int, today the task hangs on success; afterwards the call throws at once and no request goes out.

That last case is a visible change: the exception comes from the call itself, not through the task. Nothing must stay exempt from the check, since plain AsyncCompletedEventArgs has no Result and void operations probably use it. Tests should pin down the args coming back as the same instance, Nothing still completing without a Result, the early exception with the client method not invoked, and a cancelled call still giving a cancelled task when the args are requested. A Result of the wrong type still fails in the cast as before; I leave that alone, because a property declared as object may legitimately hold the requested type.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Calls {methodName}Async(args..., userState) on the container's client and completes with
         /// the Result of the matching {methodName}Completed event (default when TResult is
-        /// Nothing). Failures come as ServiceClientException; a missing method or event throws at
-        /// once.
+        /// Nothing). When TResult is TEventArgs, the event args themselves are the result, for
+        /// operations whose values arrive in other properties. Failures come as
+        /// ServiceClientException; a missing method, event or needed Result throws at once.
         /// </summary>
         public static Task<TResult> ExecuteAsync<TServiceClient, TResult, TEventArgs>(
             this IServiceClientContainer<TServiceClient> container, string methodName, params object[] args)
@@ -38,6 +39,14 @@
             {
                 throw new ServiceClientException(
                     $"{clientType.Name} has no {asyncName} with {args.Length} arguments and {methodName}{ServiceClientConstants.CompletedEventSuffix} of {typeof(TEventArgs).Name}", null);
+            }
+
+            var wantsEventArgs = typeof(TResult) == typeof(TEventArgs);
+            var resultProperty = typeof(TEventArgs).GetProperty("Result");
+            if (resultProperty == null && !wantsEventArgs && typeof(TResult) != typeof(Nothing))
+            {
+                throw new ServiceClientException(
+                    $"{typeof(TEventArgs).Name} has no Result to return as {typeof(TResult).Name}", null);
             }
 
             var userState = new object();
@@ -59,11 +68,15 @@
                 {
                     completion.TrySetCanceled();
                 }
+                else if (wantsEventArgs)
+                {
+                    completion.TrySetResult((TResult)(object)e);
+                }
                 else
                 {
                     completion.TrySetResult(typeof(TResult) == typeof(Nothing)
                         ? default(TResult)
-                        : (TResult)typeof(TEventArgs).GetProperty("Result").GetValue(e));
+                        : (TResult)resultProperty.GetValue(e));
                 }
             };
 
